A forced back in the garage is meant to close everything at once and return to the default view. When the player is several customization windows deep, it only moves back one window: an earlier window stays up and the car is not removed, although the camera goes to Default. A forced back should leave customization completely from any depth, and must always finish. The ordinary back keeps closing one thing per press.

The class comment promises that a forced back closes every overlay at once, then pans the camera to Default and shows the back button. The customization part of the forced path does not live up to that. It calls GoBack on the current window a single time, and removes the car only if that one call returns null. GoBack moves back one window, and null means no earlier window was left. Any non-null result therefore means the player was deeper than the first window, and the code simply carries on with an earlier window showing and the car still in place.

Take a player on the third window of a chain. Today the single GoBack call returns the second window, the comparison with null fails, and DestroyLastCar is skipped, while the camera still ends up at Default. With the new behaviour the first call returns the second window, the next returns the first, and the third returns null, so the car is removed and the view leaves it. For a player on the first window the only call returns null straight away, and the same DestroyLastCar and PanToLocation calls follow in the same order as now.

I repeat GoBack rather than jump straight to DestroyLastCar, because each window probably does its own tidying when it is left, and skipping that could leave a window open or the customization state half reset. Repeating the call amounts to the player pressing back until customization is over. CurrentWindow has to be read afresh on every step, since each step brings up a different window; holding on to the first one would keep asking the wrong object.

A loop that depends on another class returning null needs an upper limit. If a window ever kept reporting an earlier one, for instance because CurrentWindow is updated late, an open loop would freeze the game on the main thread. I cap it at 20 steps, which is probably far more than any real chain, though the deepest path through the customization windows still has to be checked against it. If the cap is reached, the car is removed and the camera pans anyway, because a forced back has to end at Default whatever happens. The class comment should also say that the depth does not matter.

GarageManager calls Back(true) on the back button's handler, so it gets the full exit with no change on its side. One effect to look at is that intermediate windows are shown briefly within the same call; if they play a sound or an opening animation, that might be noticeable. A test should pin down three cases: a chain of one window calls GoBack once, a chain of three calls it three times and removes the car once, and a window that never returns null stops after 20 calls with the car still removed.

@@ -1,8 +1,9 @@
 /*
  * Handles the garage's back action, both from a touch on the back collider and from a forced call.
  * A forced back closes every overlay at once: the message window, fuel window, race confirmation,
- * customization step and poster menu. It then pans the camera to Default and shows the back
- * button. A normal back closes only the topmost thing, checking open popups first (store, message,
+ * all customization windows, however deep the player is in them, and the poster menu. It then pans
+ * the camera to Default and shows the back button.
+ * A normal back closes only the topmost thing, checking open popups first (store, message,
  * fuel) and then acting on the current camera location. The tutorial's special collider is
  * switched off at the start and switched on again only on paths that return to Default.
  */
@@ -42,14 +43,21 @@
 			GarageManager.instance.ShowMessegeWindow(false);
 			GarageManager.instance.BuyFuelWindow.Back(true);
 			GarageManager.instance.ShowRaceConfirmation(false);
-            // GoBack steps the customization back one window; null means there was no earlier
-            // window (or the buy-car case reset the windows), so the shown car is removed and the
-            // view leaves the car.
-            if (GarageManager.instance.CarCustomizationManager.CurrentWindow.GoBack() == null)
+            // GoBack steps the customization back one window only, so it is repeated until it
+            // returns null: there was no earlier window (or the buy-car case reset the windows).
+            // CurrentWindow is read again on each step, because every step shows another window.
+            // The limit only keeps a chain that never ends from hanging the game.
+            const int maxWindowSteps = 20;
+            int windowSteps = 0;
+            while (windowSteps < maxWindowSteps
+                && GarageManager.instance.CarCustomizationManager.CurrentWindow.GoBack() != null)
             {
-                GarageManager.instance.carSelector.DestroyLastCar();
-                relocator.PanToLocation(CameraLocations.Default);
+                windowSteps++;
             }
+
+            // Whatever the depth was, the shown car is removed and the view leaves the car.
+            GarageManager.instance.carSelector.DestroyLastCar();
+            relocator.PanToLocation(CameraLocations.Default);
             
             // poster menus only in stats
             if (GarageManager.instance.CurrentPosterMenu != null)
